The test for filtered suspicious poker hands only ever ends up with one hand. It filters on a single face, and the seed holds a single hand history. A filter that honoured only one of several chosen faces would pass, and so would a history lookup that ignored the session it was asked for. Please also cover a choice of two faces that leaves two hands. Check that the second hand shows its own nickname and pocket cards, and that each hand gets its own history. Everything the test checks today must stay checked.

The test seeds three hands and asks for face "web" with login pattern "B*". h2 goes because its face is "mobile", h3 goes because its login is "eve", and Assert.Single confirms that one hand is left. That is a neat check of each filter dropping something, but it says nothing about a filter letting several things through. FaceFilter is filled with a collection initializer, so it clearly means to hold more than one face, and no query here ever gives it two.

The history check is weaker than it looks. The seed's TDetailedHandHistory array holds exactly one record, s1 with "Seat 1: Shark". Asking for the history of the remaining hand returns that text whether the lookup goes by session id or simply takes the first record it finds. With one record the two behaviours cannot be told apart, although matching a hand to its own session is the whole point of the call.

Both gaps close with the same seeded hand. h2 already has a login that fits "B*", since "bill" starts with the same letter as "bob", so its face is the only thing keeping it out. Admitting "mobile" next to "web" should therefore bring back h1 and h2 and still leave out h3. To make h2 useful once it is loaded, I give it a game session s2 and pocket cards, and I seed a second history whose guid is s2 and whose text is "Seat 2: Fish".

Running a second query means building the filter, setting both criteria and making the service call again. I could assign a new FaceFilter to the existing filter and repeat the long loading line, but then the second query would lean on state left by the first. I prefer a small private LoadHands helper that takes the faces and the login pattern and builds a fresh filter each time. The reflection, the "B*" style criterion and the call through the descriptor's LoadingMethodId and TargetObjectType move into it as they are, so the first query asks for just what it asks for now. It returns an array, which Assert.Single accepts and which needs no further import.

Concretely, "web" with "B*" gives h1 alone today and should give h1 alone afterwards. "web" and "mobile" with "B*" is not asked today; it should give the gamers u1 and u2. For history, session s1 must still yield "Seat 1: Shark", now with a competing record beside it, and session s2 must yield "Seat 2: Fish". A lookup that always took the first record would pass the present check and fail the new one.

Order needs some care. Nothing in these lines promises that the server returns hands in seed order, so I sort the gamer ids before comparing and pick the second hand by its id u2 instead of by position. The comparison still fails if a hand is missing, extra or duplicated.

For the second hand's display I choose values that differ from the first in a meaningful way. Its hero object is empty, so it is not marked as a new player, and I expect the bare nickname "Fish" with nothing after it. Its cards are "QsJh", spade first and heart second, the reverse of the suits in h1's "AhKs". I expect a plain spade symbol and a red heart, which shows that the colour follows the suit and not the position. I stay with those two suits because how the other two are coloured is something I would still have to check.

Two comments must follow the change. The one about the seeded detailed history speaks of a single record, so it has to say that s1 is one of two. The one explaining why h2 and h3 are dropped refers to the pattern on the next line, and it should now simply name the pattern. No existing assertion is loosened, and the added seed data does not alter the first query, because h2 keeps its "mobile" face.

@@ -56,9 +56,12 @@
                     "TSuspiciousPokerHand": [
                       { "guid": { "id": "h1" }, "face": "web", "heroNickname": "Shark", "heroGamer": { "guid": { "id": "u1" }, "login": "bob" }, "gameSession": { "id": "s1" },
                         "pocketCards": "AhKs", "equity": 95, "hero": { "newPlayer": true, "realEquity": 0.9 }, "opponent": {} },
-                      { "guid": { "id": "h2" }, "face": "mobile", "heroNickname": "Fish", "heroGamer": { "guid": { "id": "u2" }, "login": "bill" }, "hero": {}, "opponent": {} },
+                      { "guid": { "id": "h2" }, "face": "mobile", "heroNickname": "Fish", "heroGamer": { "guid": { "id": "u2" }, "login": "bill" }, "gameSession": { "id": "s2" },
+                        "pocketCards": "QsJh", "hero": {}, "opponent": {} },
                       { "guid": { "id": "h3" }, "face": "web", "heroNickname": "Cod", "heroGamer": { "guid": { "id": "u3" }, "login": "eve" }, "hero": {}, "opponent": {} } ],
-                    "TDetailedHandHistory": [ { "guid": { "id": "s1" }, "text": "Seat 1: Shark" } ]
+                    "TDetailedHandHistory": [
+                      { "guid": { "id": "s1" }, "text": "Seat 1: Shark" },
+                      { "guid": { "id": "s2" }, "text": "Seat 2: Fish" } ]
                   }
                 }
                 """);
@@ -67,20 +70,9 @@
             Assert.True(await server.Login("admin", "secret"));
 
             var descriptor = new PokerGamesFolder().ReportTree.OfType<SuspiciousPokerHandsDescriptor>().Single();
-            // The filter's constructor is not public, so it is built by reflection with the server
-            // as its only argument.
-            var filter = (SuspiciousPokerHandReportFilter)Activator.CreateInstance(descriptor.FilterReportType, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { server }, null);
-
             // Of the three seeded hands, h2 is dropped here because its face is mobile. h3's
-            // login, eve, fails the "B*" pattern on the next line, so only h1 is expected to
-            // remain.
-            filter.Faces = new FaceFilter { "web" };
-            filter.PlayerLogin = new UploadFilterData<string>(QueryFilterTypeKey.HistoryGamerLogin, server) { Value = "B*" };
-
-            // The call goes through the descriptor's own loading method and target type, just as
-            // the report would load it, and each object is cast to the report row type.
-            var hands = (await SimplifiedServiceCall.AsyncCallTask(descriptor.LoadingMethodId, server, new object[] { filter }, descriptor.TargetObjectType)).Objects.Cast<SuspiciousPokerHandReport>().ToList();
-            var hand = Assert.Single(hands);
+            // login, eve, fails the "B*" pattern, so only h1 is expected to remain.
+            var hand = Assert.Single(await LoadHands(descriptor, server, new FaceFilter { "web" }, "B*"));
             var properties = new SuspiciousPokerHandReportPropertiesDescriptor();
 
             // The properties descriptor is configured before any property descriptor is looked up
@@ -96,9 +88,37 @@
             // h1 is seeded with equity 95, which is expected to be shown in red.
             Assert.Equal(Color.Red, properties.GetPropertyDescriptor(nameof(hand.Equity)).GetColor(hand.Equity, hand));
 
-            // The hand's game session id is s1, which matches the guid of the seeded detailed
-            // history, so that history's text comes back.
+            // The hand's game session id is s1, which matches the guid of one of the two seeded
+            // detailed histories, so that history's text comes back.
             Assert.Equal("Seat 1: Shark", await DetailedHandHistoryService.GetPlayerHandHistory(hand.GameSessionId, server));
+
+            // With both faces chosen h2 is let in as well, while h3 still fails the login pattern.
+            // The ids are sorted because the order of the hands is not the point here.
+            var handsOfBothFaces = await LoadHands(descriptor, server, new FaceFilter { "web", "mobile" }, "B*");
+
+            Assert.Equal(new[] { "u1", "u2" }, handsOfBothFaces.Select(item => item.HeroNicknameLink.Guid.Value).OrderBy(id => id));
+
+            var mobileHand = handsOfBothFaces.Single(item => item.HeroNicknameLink.Guid.Value == "u2");
+
+            // h2's hero is not a new player, so the nickname stands alone. The red follows the
+            // heart, which is the second card this time.
+            Assert.Equal("Fish", properties.GetPropertyDescriptor(nameof(mobileHand.HeroNicknameLink)).FormatValue(mobileHand.HeroNicknameLink, mobileHand));
+            Assert.Equal("Q\u2660J<color=red>\u2665</color>", properties.GetPropertyDescriptor(nameof(mobileHand.PocketCards)).FormatValue(mobileHand.PocketCards, mobileHand));
+            Assert.Equal("Seat 2: Fish", await DetailedHandHistoryService.GetPlayerHandHistory(mobileHand.GameSessionId, server));
+        }
+
+        private static async Task<SuspiciousPokerHandReport[]> LoadHands(SuspiciousPokerHandsDescriptor descriptor, ServerConnect server, FaceFilter faces, string loginPattern)
+        {
+            // The filter's constructor is not public, so it is built by reflection with the server
+            // as its only argument.
+            var filter = (SuspiciousPokerHandReportFilter)Activator.CreateInstance(descriptor.FilterReportType, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { server }, null);
+
+            filter.Faces = faces;
+            filter.PlayerLogin = new UploadFilterData<string>(QueryFilterTypeKey.HistoryGamerLogin, server) { Value = loginPattern };
+
+            // The call goes through the descriptor's own loading method and target type, just as
+            // the report would load it, and each object is cast to the report row type.
+            return (await SimplifiedServiceCall.AsyncCallTask(descriptor.LoadingMethodId, server, new object[] { filter }, descriptor.TargetObjectType)).Objects.Cast<SuspiciousPokerHandReport>().ToArray();
         }
 
         [Fact]
